In Esports mode the phone rebuilds its date text, or its arena timer text, on every frame, even when the day is the same and the timer is frozen. That is steady string garbage on a per-frame path for text that reads the same as before. The phone should stop doing this work while nothing has changed. A new day, a moving timer and a switch between timer and date must still show in the same frame. A change that comes only from localisation, such as a new language, may take up to a second to appear.

The header comment says that Update refreshes the clock and date text each frame, and UpdateArenaTimeOrDate is the Esports half of that for the date and the arena timer. It reads PhaseTimer, and a value of zero or more sends it to LocaliseTimeShort while a negative value sends it to GetDateString with a "dddd, dd MMMM" pattern. Neither branch asks whether the input differs from the previous frame. Each pass therefore formats a string from scratch, and the date branch does so for a value that changes only when the game day does.

The assignment to the Text component is not the main concern, because the Unity UI setter ignores a string equal to the one it already holds. The waste is in producing that equal string: a formatting call, probably a calendar and localisation lookup, and garbage that the collector has to pick up later. The remedy therefore has to sit in front of the formatting calls. A comparison of finished strings would come too late to save anything.

The natural keys are the inputs themselves. For the date that is the value of GetToday, and for the timer it is PhaseTimer compared exactly. I considered keying the timer on its whole seconds, which would also save work while it runs, but that assumes how LocaliseTimeShort rounds and whether it ever shows fractions. That would need checking, and a wrong guess would make the display lag or skip. Exact comparison cannot alter what the player reads, and it still covers a timer that stands still, which is probably what happens while TimerFrozenForEasyMode returns true.

The inputs do not tell the whole story, though. Both strings are localised, or probably so, and a language switch would leave the day and a frozen timer untouched. Keyed on inputs alone, the old language could stay on the phone until the next game day. I therefore also rebuild whenever the whole second of realtimeSinceStartup moves on, in the same spirit as the existing m_lastTimeUpdateInMinutes field, which also starts at -1. That bounds any staleness to about a second, and it is the one difference a player could notice.

The two branches share that second counter, which opens a small hole. If the timer branch has already used up the current second and PhaseTimer then drops below zero, the date branch could find an unchanged day and leave text from before the timer appeared. Remembering which of the two was shown last and refreshing on a flip closes it. The same flag covers the opposite direction, from date to timer.

Take a frozen PhaseTimer of 42.5 at 60 frames per second. Today that formats the same timer string 60 times each second; with the guards it is formatted about once. With PhaseTimer at -1 and the day at 12, the date string likewise goes from 60 builds a second to about one. If the day becomes 13 halfway through a second, the comparison with 12 fails and the new date is written in that very frame. A running timer differs on every frame, so it is still formatted every frame, exactly as now.

Further down, TimerFrozenForEasyMode is asked twice per frame to drive two roots that are always opposites. One local value serves both and makes it plain that exactly one of them is active. The SetActive calls themselves I leave alone, since guarding them would mean relying on nobody else toggling those objects. The comments that promise a refresh of the text each frame need rewording to match.

A test should pin down that the first pass always writes text, that a PhaseTimer of 0 still shows the timer, that a day change and a flip between timer and date both land in the same frame, and that unchanged inputs within one second cause no second formatting call. Code outside the phone only sets it up, opens apps, navigates, asks whether it is on the home screen, plays its sounds or sets availability, so nothing there has to follow.

@@ -2,7 +2,7 @@
  * Drives the phone UI, which hosts a set of app components and tracks at most one open app. Start
  * gives every app a back-reference to the phone and then returns to the home screen without sound.
  * Opening an app closes the previous one and sets each app's showing state. The home button hides
- * every app. Each frame, Update refreshes the clock and date text for whichever DLC mode is
+ * every app. Each frame, Update keeps the clock and date text current for whichever DLC mode is
  * active, then ticks either the open app or, on the home screen, every app's icon badge.
  * LateUpdate sets back-button visibility from the open app and then performs any auto-open queued
  * through SetAutoOpenApp.
@@ -57,6 +57,15 @@
         string m_currTimeString;
 
         /// <summary>
+        /// What the Esports timer and date texts were last built from. The second starts at -1, so
+        /// the first Esports Update always builds the text it shows.
+        /// </summary>
+        int m_lastArenaUpdateInSeconds = -1;
+        bool m_wasShowingArenaTimer;
+        float m_lastPhaseTimer = -1.0f;
+        int m_lastArenaDateDay = -1;
+
+        /// <summary>
         /// An app queued by SetAutoOpenApp. It is opened in the next LateUpdate and then cleared.
         /// </summary>
         MobilePhoneAppBase m_forceOpenApp;
@@ -239,23 +248,38 @@
         /// <summary>
         /// A non-negative PhaseTimer shows the arena timer; a PhaseTimer of 0 still counts as a
         /// timer. A negative value shows the calendar date instead. The two roots are mutually
-        /// exclusive, and each text is written only while its root is shown.
+        /// exclusive, and each text is written only while its root is shown. The text is rebuilt
+        /// when its timer value or day changes, when the shown root switches, and otherwise once
+        /// per real second.
         /// </summary>
         void UpdateArenaTimeOrDate()
         {
             var esports = SceneOnlySingleton<EsportsStoryDLC>.Instance;
 
             var phaseTimer = esports.Progression.PhaseTimer;
-            bool showArenaTimer = false;
-
-            if (phaseTimer >= 0.0f)
-            {
-                showArenaTimer = true;
-                m_arenaTimerText.text = UtilityTime.LocaliseTimeShort(phaseTimer);
+            bool showArenaTimer = phaseTimer >= 0.0f;
+
+            // The once-per-second refresh picks up changes that the timer value and the day do not
+            // reveal, such as a new language.
+            int secondRealtime = Mathf.FloorToInt(Time.realtimeSinceStartup);
+            bool refresh = secondRealtime != m_lastArenaUpdateInSeconds || showArenaTimer != m_wasShowingArenaTimer;
+            m_lastArenaUpdateInSeconds = secondRealtime;
+            m_wasShowingArenaTimer = showArenaTimer;
+
+            if (showArenaTimer)
+            {
+                if (refresh || phaseTimer != m_lastPhaseTimer)
+                    m_arenaTimerText.text = UtilityTime.LocaliseTimeShort(phaseTimer);
+
+                m_lastPhaseTimer = phaseTimer;
             }
             else
             {
-                m_dateText.text = CareerStatus.Get().GetCalendar().GetDateString(CareerStatus.Get().GetToday(), "dddd, dd MMMM");
+                int currDay = CareerStatus.Get().GetToday();
+                if (refresh || currDay != m_lastArenaDateDay)
+                    m_dateText.text = CareerStatus.Get().GetCalendar().GetDateString(currDay, "dddd, dd MMMM");
+
+                m_lastArenaDateDay = currDay;
             }
 
             m_dateRoot.SetActive(!showArenaTimer);
@@ -265,8 +289,9 @@
             {
                 // The normal and frozen timer variants are opposites, so exactly one of them is
                 // active under the timer root.
-                m_arenaTimerNormalRoot.SetActive(!esports.TimerFrozenForEasyMode());
-                m_arenaTimerFrozenRoot.SetActive(esports.TimerFrozenForEasyMode());
+                bool timerFrozen = esports.TimerFrozenForEasyMode();
+                m_arenaTimerNormalRoot.SetActive(!timerFrozen);
+                m_arenaTimerFrozenRoot.SetActive(timerFrozen);
             }
         }
 
